A web service document read back from storage always shows an empty password, so a client editing it cannot tell "no password set" from "a password is already stored". Clients that receive the document through the data contract should get a read-only yes/no indication that one is stored, without the password itself. Stored XML documents must keep their present form.

The document keeps two independent fields. Password works on _clientPassword, the value a client types in, and CryptedPassword works on _password, the value that comes from the stored XML element. When a document is read from XML, the setter fills _password through CryptoManager.Decrypt and _clientPassword stays null. The save step in WebServiceDocumentBuilder also hands a non-empty Password to CryptedPassword and clears Password. So a client looking at Password sees nothing, whether or not a password is stored. That matters because the same save step keeps the stored password when Password arrives empty and the URL and user name are unchanged: leaving the box blank has a meaning the user has no way of knowing.

I want a boolean derived from _password, named HasStoredPassword, carried by the data contract. The other route these fields suggest is to let Password fall back to _password, but that would send the stored value to every client and would break the independence the field comment describes. A placeholder text in Password is no better, since the save step would take it for a newly typed password. A separate stored flag could drift away from the field it describes, whereas a computed one cannot.

Serialization decides the details. The property gets XmlIgnore, so it adds no element to the stored XML. A data member needs a setter in the normal data contract rules, so I give it a private one that does nothing: the answer must come from _password, not from what a client posts back. I also set EmitDefaultValue to false, so a document without a stored password gains no extra member and clients treat a missing member as false. ReadOnly tells property editors that the value is not for editing.

Take a document whose stored element decrypts to "abc". Today Password is null after loading and nothing else in the contract hints at a stored value; with the new member, Password is still null and HasStoredPassword is true. Take a new document where a client has only set Password to "abc". HasStoredPassword is false there, because _password is still null, and that is right: nothing has been stored yet. If a client sends the member back as true for a document with no stored password, the setter ignores it and the value remains false. The same rule means a .NET client that deserializes into this very class reads false, because _password does not travel; the indication is meant for clients that read the serialized member.

Tests should pin down those cases, plus an XML round trip showing that no HasStoredPassword element is written, and a data-contract output that contains the member only when _password is non-empty. An empty string in _password should count as no password, the same as null. The comment above the fields stays true, but I extend it so the next reader knows which field the indication follows. Showing a hint next to the password box is probably a separate step in whichever client edits these documents.

@@ -71,7 +71,8 @@
         /// <summary>
         /// The two fields are independent. Password reads and writes only _clientPassword, and
         /// CryptedPassword reads and writes only _password, so a value set through one property is
-        /// not seen through the other.
+        /// not seen through the other. HasStoredPassword follows _password only, so it stays false
+        /// for a password that was typed into Password but not stored yet.
         /// </summary>
         string _password = null;
         string _clientPassword = null;
@@ -105,6 +106,30 @@
             set
             {
                 _password = CryptoManager.Decrypt(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells data-contract clients that a password is already stored, without carrying the
+        /// password itself. It is left out of XML, and out of the data contract when it is false,
+        /// so clients should read a missing member as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [DefaultValue(false)]
+        [DisplayName("Password is stored")]
+        [Description("This property is true if a password is already stored for this web service.")]
+        public bool HasStoredPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_password);
+            }
+            private set
+            {
+                // The data contract needs a setter. The value always comes from _password, so
+                // whatever a client sends back is ignored.
             }
         }
 
